There is no way to say how long requests to a SharePoint site may take. Object model and SOAP calls each run under whatever limit their own library or binding has, so a slow site cannot be given more time. Let a caller pass one request timeout when constructing the connection factory, applied to both kinds of connection. Reject unusable values immediately. Without a timeout, everything stays as today.

The factory takes only a SharepointSettings, and nothing in what it builds touches time. CreateSiteConnection returns a ClientContext with its address and credentials set and leaves RequestTimeout alone. Prepare fills in credentials on a SOAP endpoint and does not look at the binding's SendTimeout. One synchronisation therefore runs under two unrelated limits: as far as I know the platform defaults are three minutes for the object model and one minute for a WCF binding. A slow site can fail on one path and pass on the other, and the code that creates the factory has no say in either.

I want the limit to belong to the factory, because it is the one object that knows both kinds of connection. A second constructor taking a TimeSpan does that without disturbing anyone: the gateway factory and the tests construct it with settings alone, and that constructor stays as it is. I could read the value from SharepointSettings instead, but that type probably mirrors what is stored for an integration, and a new stored value is a larger decision than this needs. Setting the timeout on each returned connection would push the same two conversions onto every caller.

For the SOAP side I set SendTimeout in Prepare, on the endpoint's own binding, rather than where a binding is constructed. Prepare receives any endpoint, including one whose binding comes from host configuration, so a timeout given in code wins over a configured one there. It has to happen before the client opens, since the channel takes its limits from the binding at that point; Prepare is presumably called straight after each client is created, which is worth confirming. The field is nullable, so with no timeout given neither property is assigned and existing limits, configured or default, survive.

The two properties have different types, and that decides the valid range. RequestTimeout is an int of milliseconds, while SendTimeout is a TimeSpan that refuses negative values and very large ones. With five minutes, today's code has nowhere to put the value; afterwards the context gets 300000 and the binding gets 00:05:00. A TimeSpan of a single tick would truncate to 0 milliseconds on the object model side, so I require at least one millisecond. The upper bound is int.MaxValue milliseconds, exclusive, which keeps the cast safe. Zero, negative and infinite values fall outside the range and raise ArgumentOutOfRangeException in the constructor, rather than later when a connection is first requested.

Tests should pin down that a five-minute factory yields 300000 on the site context and five minutes on the web part client's binding, that the one-argument constructor leaves both at the values a plain context and binding have, and that zero, a negative span, one tick and TimeSpan.MaxValue are all refused. One millisecond should be accepted as the lower edge. None of this needs a live site, because the values can be read from the objects before any call is made.

@@ -20,10 +20,26 @@
     public class SharepointConnectionFactory : ISharepointConnectionFactory
     {
         private readonly SharepointSettings settings;
+        private readonly TimeSpan? requestTimeout;
 
         public SharepointConnectionFactory(SharepointSettings settings)
         {
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Limits each request of the connections, of the client object model and of the SOAP
+        /// services alike, to the given time; it takes precedence over a configured send timeout.
+        /// </summary>
+        public SharepointConnectionFactory(SharepointSettings settings, TimeSpan requestTimeout)
+            : this(settings)
+        {
+            // The object model counts whole milliseconds in an int.
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be at least one millisecond and less than int.MaxValue milliseconds.");
+            }
+            this.requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -61,7 +77,12 @@
 
         public ClientContext CreateSiteConnection()
         {
-            return new ClientContext(settings.Url) { Credentials = CreateCredentials() };
+            var context = new ClientContext(settings.Url) { Credentials = CreateCredentials() };
+            if (requestTimeout.HasValue)
+            {
+                context.RequestTimeout = (int)requestTimeout.Value.TotalMilliseconds;
+            }
+            return context;
         }
 
         private NetworkCredential CreateCredentials()
@@ -97,6 +118,10 @@
 
         private void Prepare(ServiceEndpoint endpoint, ClientCredentials credentials)
         {
+            if (requestTimeout.HasValue)
+            {
+                endpoint.Binding.SendTimeout = requestTimeout.Value;
+            }
             credentials.Windows.ClientCredential = CreateCredentials();
             credentials.UserName.UserName = String.IsNullOrEmpty(settings.Domain) ? settings.Login : settings.Domain + "\\" + settings.Login;
             credentials.UserName.Password = settings.Password;
